A cast has no maximum line length. When the lure flies far off, or falls off the edge of the level, it keeps going and the camera keeps following it. The cast only ends if the player reels it all the way back or stops fishing. I want the line to snap once the lure gets too far from the rod tip, with the usual snap feedback, and the rod put away.

Today a cast ends from the air or water handlers in two ways. Either the lure comes within 1 unit of the rod tip while the tool is held, or ScanGaleForInterruptions finds Gale no longer fishing. Nothing looks at how far the lure is from the rod. The air handler eases gravity scale back toward 2 when the tool is released and the camera is switched to FOLLOW_NPC on the lure. So a lure that drops into a bottomless area falls without limit, and the camera goes with it until the player acts.

I want a check on the lure's distance from _GetRodPointOrigin, run every physics step in both the air and water handlers. Beyond 24 units the line snaps. The feedback should match the existing interrupted-reel snap: global sound 217 and _StringFX(0), which draws the red fading line and a splash where the line crosses water. After that the lure goes to FADE_TO_INACTIVE and Gale gets PUT_AWAY_FISH_ROD, the same pair the rod-tip path already sends. The check lives in a small helper that returns whether it snapped, and each handler returns right away when it does.

I considered putting the check inside ScanGaleForInterruptions, since both handlers already call it each step. That method returns nothing, though. The in-water handler also ends by setting StateFn back to the air handler whenever the lure is out of water, and that would overwrite the fade it had just started. An early return in each handler avoids that. It also leaves Gale-interruption behaviour exactly as it is.

One edge case is when Gale stops fishing on the same step. ScanGaleForInterruptions has then already set StateFn to the fade handler, so the helper must return false. Otherwise we would get a second sound and an extra rod command. FADE_TO_INACTIVE plays its own snap only when the previous handler was the reeling one. Here the previous handler is the air or water one, so the sound plays exactly once. REELING_FISH and FISH_CAUGHT never run these handlers, so fish reeling is untouched. The comparison is strictly greater than 24, so a lure at exactly 24 units stays on the line. A test should pin down that single boundary, that the snap fires once, and that no snap fires on a step where Gale was already interrupted.

Take Gale at (10,5) facing left, so the rod tip is at (8.375, 5.625, 0). A lure at (8.375, -20) is 25.625 units away. Today it keeps falling with the camera following. With the check it snaps on that step, plays 217, fades out, and Gale puts the rod away. A lure at (8.375, -15) is 20.625 units away, and it behaves as it does now in both cases.

@@ -276,6 +276,33 @@
         }
     }
 
+    /// <summary>
+    /// Snaps the line once the lure is more than 24 units from the rod tip (e.g. after falling off
+    /// the level): snap sound, red fading line, fade out, and Gale puts the rod away. Does nothing
+    /// if the lure is already fading this step.
+    /// </summary>
+    bool _LineSnapped()
+    {
+        const float MAX_LINE_LENGTH = 24f;
+
+        if (StateFn == _STATE_FadeToInactive)
+        {
+            return false;
+        }
+
+        if (Vector2.Distance(_transform.position, _GetRodPointOrigin()) <= MAX_LINE_LENGTH)
+        {
+            return false;
+        }
+
+        // Line snapped
+        PT2.sound_g.PlayGlobalCommonSfx(217, 1f, 1f);
+        _StringFX(0);
+        GoToState(LURE_STATE.FADE_TO_INACTIVE);
+        PT2.gale_script.SendGaleCommand(GALE_CMD.PUT_AWAY_FISH_ROD, 0f);
+        return true;
+    }
+
     void _STATE_InAir()
     {
         // The water check comes before the interruption scan, so a landing takes effect in the
@@ -290,6 +317,11 @@
         }
 
         ScanGaleForInterruptions();
+
+        if (_LineSnapped())
+        {
+            return;
+        }
 
         // Making the move, treating air as the wee viscous fluid it is... have you never heard of air resistance?
         if (PT2.director.control.TOOL_HELD)
@@ -340,6 +372,11 @@
         SearchForGisCameraCmdsToExecute();
         ScanGaleForInterruptions();
 
+        if (_LineSnapped())
+        {
+            return;
+        }
+
         if (PT2.director.control.TOOL_HELD)
         {
             Vector3 rod_origin = _GetRodPointOrigin();
